Closing a model's sub-screen can fail when its document is the only one left in its pane. The close happens while the panel's panes are still being walked. An emptied pane is likely dropped from the panel, which breaks that walk. Closing a model should reliably close its documents in every pane, whatever the pane layout. It should never fail partway through.

In Tabs mode, CloseFormForModel walks every DockPane in Panes and every content in each pane's Contents. It casts each content to SubScreenContainerForm, and on the first ID match in a pane it calls DockHandler.Close() and breaks out of that pane. The inner break protects the Contents enumeration, which is the only one the existing comment worries about. The outer foreach over Panes is not protected. When the closed document is the last one in its pane, the docking library probably disposes the empty pane and removes it from the panel's Panes collection. The outer enumerator then sees a modified collection on its next step and throws, most likely an InvalidOperationException. That is the ordinary case: a model opened in a single document tab and then closed.

Take one pane whose only content belongs to model A. Today CloseFormForModel(A) closes the document, the pane probably disappears from Panes, and the outer loop throws instead of returning. Now take two panes that each hold a document for A. Today the first one is closed and the walk probably aborts before the second pane is reached, so a document for A stays open. With the fix, both cases first gather the matching contents (one in the first case, two in the second) and then close them after both loops have finished. No exception is thrown and every pane is handled.

I keep the matching rules exactly as they are. Only the first match in each pane is taken, via the same break, and the comparison against modelInfo.ModelData.ModelID is unchanged. The only thing that moves is when the close happens. I considered reusing the private FindDockContent. It returns only the first match across all panes, so it would change which documents get closed when a model appears in more than one pane. I also considered breaking out of the outer loop after closing. That would avoid the exception, but it would also silently skip later panes. Collecting first and closing afterwards avoids both problems and needs nothing beyond a List<IDockContent>, so System.Collections.Generic has to be imported. The comment inside the loop currently says closing happens during enumeration, which will no longer be true, so it needs rewriting.

On edge cases: if nothing matches, the list stays empty and nothing is closed, as today. The cast to SubScreenContainerForm still happens during the walk, so a foreign content type throws as before. Closing one document can change the active document and raise ActiveDocumentChanged, but by then all enumeration is over, so that reentry is harmless. SetFormName and ShowModel do not close anything and do not modify the collections, so they stay as they are.

A test should dock a single document for a model in its own pane, call CloseFormForModel, and check that no exception is thrown and that the document is closed. A second case should place documents for the same model in two panes and check that both are closed and that documents for other models stay open.

@@ -8,6 +8,7 @@
  * throws.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -99,6 +100,7 @@
             {
                 case SubScreenDisplayModeEnum.Tabs:
                     form = null;
+                    List<IDockContent> contentsToClose = new List<IDockContent>();
                     foreach (DockPane pane in Panes)
                     {
                         foreach (IDockContent content in pane.Contents)
@@ -106,14 +108,18 @@
                             form = (SubScreenContainerForm)content;
                             if (form.ModelID.Equals(modelInfo.ModelData.ModelID))
                             {
-                                // Closing removes the content from the pane while it is being
-                                // enumerated, so the loop breaks out of that pane right away.
-                                content.DockHandler.Close();
+                                // Only the first match in each pane is collected.
+                                contentsToClose.Add(content);
                                 break;
                             }
                         }
 
                     }
+                    // Closing is done after the panes have been walked: closing the last
+                    // document of a pane can remove that pane from Panes, which would break
+                    // the enumeration above.
+                    foreach (IDockContent doc in contentsToClose)
+                        doc.DockHandler.Close();
                     break;
                 default:
                     throw new Exception("Not implemented!");
